Modifying a unit of measure through the API can move it to another measurement type, but the rest of the unit does not follow. Unless the payload also supplies them, its factor and default alternate still describe the old type. On a move to a Unit-type measure, even supplied values are ignored. A move should leave the unit as consistent as a newly created one: supplied system, factor and alternate are honoured, and missing ones get creation's defaults, except that a move between two non-Unit types keeps the current system. Modifies that keep the type must behave as today.

The update path treats the measurement type as one more independent field. When the payload names a type that is found, it assigns that type to `busObject` and carries on. But the system, factor and default alternate only have meaning relative to a type. A factor is presumably a ratio to the base unit of its type, and an alternate is only useful if it shares the type, which the same method already insists on when it compares `defAltMeasure.MeasurementType` with the unit's own.

So a Modify that carries only a new type leaves a hybrid behind. Take a unit of type Length with factor 12 and alternate Foot, and a payload whose only relevant value is MeasurementType "Weight". Today the type becomes Weight, and because no factor or alternate is supplied, neither is touched. The unit ends up as a Weight with factor 12 and an alternate that is a Length. Nothing on this path records an error, so the caller has no hint of it.

The second half of the problem is the `IsUnit` test. It runs after the type has been assigned, so it sees the new type. If a Length unit is moved to the type "Unit", with Factor 12 and DefaultAlternate "Each" in the payload, and that type reports `IsUnit` as true, the whole block is skipped. The old system, factor and alternate stay, although the caller sent correct replacements. That is worse than the first case, because no single payload can get it right.

Creation already has an answer to every one of these questions. It takes the named system or falls back to the 'both' system for Unit types and the English system for others, takes the given factor or 1, and takes the named alternate if its type matches or otherwise the base unit of the type. A move to another type is close to creating the unit again inside that type, so the sensible rule is to settle the same values the same way. I want creation and the move to share that code, so that the two cannot drift apart.

I considered refusing a type change unless the payload also carries a factor and an alternate. That would turn payloads that are accepted today into failures, and creation does not demand those values either. I also considered merely dropping the `IsUnit` test. That would let the second example through, but it would do nothing for the first one, and it would start altering Unit-type measures on ordinary modifies, which the present code deliberately leaves alone.

The shape I settle on is a separate step, `MoveToMeasurementType`, taken only when the named type is found and differs from the current one. When it has run, the ordinary field-by-field block is skipped, because the move has already consumed the system, factor and alternate from the payload. When the type stays the same, that block runs under the same `IsUnit` condition as now and applies only what the payload supplies. A caller who resends the current type with every Modify must not have the factor reset to 1, so the comparison is the important guard. I use `Equals` for it, which also copes with a unit whose current type is null.

The system needs one departure from creation. If a metric unit moves from Length to Weight and the payload names no system, falling back to English would throw away a correct value, since the system does not depend on which of the two types the unit has. So the move keeps the current system between two non-Unit types. The fallback applies only when the unit has no current type or the move crosses the line between Unit and non-Unit, because there the two kinds have different defaults. A unit coming from Unit type gets English, and one going to Unit type gets the 'both' system. A system that the payload names and that is found wins in every case.

The factor is the more debatable part. Keeping 12 looks cautious, but the number was measured against the base of the old type and says nothing about the new one. Resetting to 1 is what creation does with a missing factor, so a caller has one rule to learn. It does mean that a caller who moves a unit and wants a particular ratio has to send it, even if the ratio happens to equal the old number. That is a visible change, and the request asks for it.

With the new lines the first example gives type Weight, the existing system, factor 1 and the base unit of Weight as the alternate. The second gives type Unit, the 'both' system, factor 12 and Each as the alternate, provided Each is itself of that type. A payload that already sends type, system, factor and a matching alternate for a non-Unit target gets the same values as before, so complete requests of that kind see no difference.

Order matters inside the move. I look up the system, factor and alternate first and assign all four properties afterwards. If the type were assigned first, the search for the base unit could conceivably meet the very unit being moved while it is half changed. Doing the lookups up front costs nothing and removes the question.

A named alternate that is unknown or of another type falls back to the base unit during a move, exactly as creation does. Validation probably rejects such a payload before it gets this far, but the move should not rely on it. On the same-type path a mismatched alternate is still skipped without an error, and an unknown system name is still ignored. An unknown type name is also still ignored, so nothing is moved in that case.

One thing remains to be checked: what the base unit lookup returns for a type that has no units yet. Creation passes whatever comes back straight on, and I do the same in the move. If the lookup can return null, the `DefaultAlternate` property has to accept null too. I prefer that to quietly keeping an alternate of the old type, since that is the very state this work is meant to end.

To share the rules, I pull the system lookup, the system fallback, the factor default and the alternate lookup out of creation into small private methods, and the same-type path uses the two lookups as well. Creation should come out identical: the same lookups in the same order, with the same fallbacks. The job processor refers to this class by its type, so private additions do not affect it. Existing units that already carry a mismatched factor or alternate are not repaired by this; they change only when a Modify moves or corrects them.

Tests should pin down the move from Length to Weight with only the type given, checking factor 1, the Weight base unit and an unchanged metric system. They should cover a move to Unit type with and without supplied values, and a move out of Unit type ending on the English system. Just as important is a Modify that repeats the current type without a factor and keeps 12, and one on an existing Unit-type measure whose supplied factor is still ignored. A creation with no system, factor or alternate should confirm that the shared methods give the old defaults.

@@ -4,7 +4,9 @@
  * alternate exists and has the same measurement type the unit will end up with. Creation resolves
  * type, system, factor and default alternate with fallbacks, creates the unit, and then runs the
  * update path with wasCreated true. Updates of existing units can also change type, system, factor
- * and default alternate.
+ * and default alternate. An update that moves a unit to a different type settles its system, factor
+ * and default alternate again for the new type, much as creation does, because the old values
+ * belonged to the old type.
  */
 using System;
 using TalvoNix.DataAccess;
@@ -112,7 +114,6 @@
     protected override UnitOfMeasure CreateObjectInternal(UnitOfMeasureData apiObject)
     {
       MeasurementType measType = null;
-      MeasurementSystem measSys = null;
       if (!string.IsNullOrEmpty(apiObject.MeasurementType))
       {
         measType =
@@ -123,36 +124,13 @@
         measType =
           MeasurementTypeFactory.GetFactory().GetMeasurementType(mJob, "Unit");
       }
-      if (!string.IsNullOrEmpty(apiObject.MeasurementSystem))
-      {
-        measSys =
-          MeasurementSystemFactory.GetFactory().GetMeasurementSystem(mJob, apiObject.MeasurementSystem);
-      }
+      MeasurementSystem measSys = FindNamedSystem(apiObject);
       if (measSys == null)
       {
-        // If no system was found, Unit-type measures get the 'both' system and all other types get
-        // the English system.
-        measSys = measType.IsUnit
-          ? MeasurementSystemFactory.GetFactory().GetBothSystem(mJob)
-          : MeasurementSystemFactory.GetFactory().GetEnglishSystem(mJob);
-      }
-      // A missing Factor defaults to 1.
-      double factor = apiObject.Factor.HasValue ? apiObject.Factor.Value : 1;
-
-      UnitOfMeasure defaultMeasure = null;
-
-      if (!string.IsNullOrEmpty(apiObject.DefaultAlternate))
-      {
-        defaultMeasure =
-          UnitOfMeasureFactory.GetFactory().GetUnitOfMeasure(mJob, apiObject.DefaultAlternate);
-      }
-      // An alternate that is missing or not of the chosen type is replaced by the base unit of
-      // that type.
-      if (defaultMeasure == null || defaultMeasure.MeasurementType != measType)
-      {
-        defaultMeasure =
-          UnitOfMeasureFactory.GetFactory().GetBaseUnitOfMeasure(mJob, measType);
-      }
+        measSys = GetFallbackSystem(measType);
+      }
+      double factor = ResolveFactor(apiObject);
+      UnitOfMeasure defaultMeasure = ResolveDefaultAlternate(apiObject, measType);
 
       string name = apiObject.Name;
       UnitOfMeasure uom = UnitOfMeasureFactory.GetFactory().CreateUnitOfMeasure(mJob, name, measSys, measType, factor,
@@ -167,6 +145,7 @@
     {
       MeasurementType existingMeasurementType = null;
       MeasurementSystem existingMeasurementSystem = null;
+      bool typeChanged = false;
 
       // Only existing units have their type, system, factor and alternate changed here.
       if (!wasCreated)
@@ -176,38 +155,33 @@
           existingMeasurementType =
             MeasurementTypeFactory.GetFactory().GetMeasurementType(mJob, apiObject.MeasurementType);
           // An unknown type name is ignored and the current type is kept.
-          if (existingMeasurementType != null)
-          {
-            busObject.MeasurementType = existingMeasurementType;
-          }
-        }
-
-        // For types where IsUnit is true, system, factor and alternate are never changed. This
-        // test uses the type that may have just been updated above.
-        if (!busObject.MeasurementType.IsUnit)
-        {
-          if (!string.IsNullOrEmpty(apiObject.MeasurementSystem))
-          {
-            existingMeasurementSystem =
-              MeasurementSystemFactory.GetFactory().GetMeasurementSystem(mJob, apiObject.MeasurementSystem);
-            if (existingMeasurementSystem != null)
-            {
-              busObject.MeasurementSystem = existingMeasurementSystem;
-            }
+          // Naming the type the unit already has is not a move, so its other values are kept.
+          if (existingMeasurementType != null && !existingMeasurementType.Equals(busObject.MeasurementType))
+          {
+            MoveToMeasurementType(apiObject, busObject, existingMeasurementType);
+            typeChanged = true;
+          }
+        }
+
+        // A move has already settled system, factor and alternate. A unit that keeps its type
+        // takes only the values it is given, and none of them if IsUnit is true for that type.
+        if (!typeChanged && !busObject.MeasurementType.IsUnit)
+        {
+          existingMeasurementSystem = FindNamedSystem(apiObject);
+          if (existingMeasurementSystem != null)
+          {
+            busObject.MeasurementSystem = existingMeasurementSystem;
           }
           if (apiObject.Factor.HasValue)
           {
             busObject.Factor = apiObject.Factor.Value;
           }
 
-          if (!string.IsNullOrEmpty(apiObject.DefaultAlternate))
-          {
-            UnitOfMeasure defAltMeasure = UnitOfMeasureFactory.GetFactory().GetUnitOfMeasure(mJob, apiObject.DefaultAlternate);
-            // An alternate of a different type is skipped without an error.
-            if (defAltMeasure != null && defAltMeasure.MeasurementType == busObject.MeasurementType)
-            {
-              busObject.DefaultAlternate = defAltMeasure;
-            }
+          // An alternate of a different type is skipped without an error.
+          UnitOfMeasure defAltMeasure = FindNamedAlternate(apiObject, busObject.MeasurementType);
+          if (defAltMeasure != null)
+          {
+            busObject.DefaultAlternate = defAltMeasure;
           }
         }
       }
@@ -230,5 +204,83 @@
         busObject.UserDefined3 = apiObject.UserDefined3;
       }
     }
+
+    /// <summary>
+    /// Moves an existing unit to a different measurement type and settles its system, factor and
+    /// default alternate for that type.
+    /// </summary>
+    private void MoveToMeasurementType(UnitOfMeasureData apiObject, UnitOfMeasure busObject, MeasurementType newType)
+    {
+      MeasurementType oldType = busObject.MeasurementType;
+
+      // All lookups are done before the unit changes, so none of them can meet a half-moved unit.
+      MeasurementSystem newSystem = FindNamedSystem(apiObject);
+      // The current system is kept unless the move goes into or out of a Unit type, because only
+      // then does the default system differ.
+      if (newSystem == null && (oldType == null || oldType.IsUnit != newType.IsUnit))
+      {
+        newSystem = GetFallbackSystem(newType);
+      }
+      double newFactor = ResolveFactor(apiObject);
+      UnitOfMeasure newAlternate = ResolveDefaultAlternate(apiObject, newType);
+
+      busObject.MeasurementType = newType;
+      if (newSystem != null)
+      {
+        busObject.MeasurementSystem = newSystem;
+      }
+      busObject.Factor = newFactor;
+      busObject.DefaultAlternate = newAlternate;
+    }
+
+    // Returns null when no system is named or the name is unknown.
+    private MeasurementSystem FindNamedSystem(UnitOfMeasureData apiObject)
+    {
+      if (string.IsNullOrEmpty(apiObject.MeasurementSystem))
+        return null;
+
+      return MeasurementSystemFactory.GetFactory().GetMeasurementSystem(mJob, apiObject.MeasurementSystem);
+    }
+
+    // Unit-type measures get the 'both' system and all other types get the English system.
+    private MeasurementSystem GetFallbackSystem(MeasurementType measType)
+    {
+      return measType.IsUnit
+        ? MeasurementSystemFactory.GetFactory().GetBothSystem(mJob)
+        : MeasurementSystemFactory.GetFactory().GetEnglishSystem(mJob);
+    }
+
+    // A missing Factor defaults to 1.
+    private static double ResolveFactor(UnitOfMeasureData apiObject)
+    {
+      return apiObject.Factor.HasValue ? apiObject.Factor.Value : 1;
+    }
+
+    // Returns null when no alternate is named, the name is unknown, or the alternate is of a
+    // different type.
+    private UnitOfMeasure FindNamedAlternate(UnitOfMeasureData apiObject, MeasurementType measType)
+    {
+      if (string.IsNullOrEmpty(apiObject.DefaultAlternate))
+        return null;
+
+      UnitOfMeasure alternate =
+        UnitOfMeasureFactory.GetFactory().GetUnitOfMeasure(mJob, apiObject.DefaultAlternate);
+      if (alternate == null || alternate.MeasurementType != measType)
+        return null;
+
+      return alternate;
+    }
+
+    // An alternate that is missing or not of the given type is replaced by the base unit of that
+    // type.
+    private UnitOfMeasure ResolveDefaultAlternate(UnitOfMeasureData apiObject, MeasurementType measType)
+    {
+      UnitOfMeasure alternate = FindNamedAlternate(apiObject, measType);
+      if (alternate == null)
+      {
+        alternate = UnitOfMeasureFactory.GetFactory().GetBaseUnitOfMeasure(mJob, measType);
+      }
+      return alternate;
+    }
   }
 }
